When someone closes the editor on a new client, supplier or sales agent and answers No to saving, changes typed into an address that is already stored are not undone. The record's own data is rolled back, but the address keeps its edited values and still counts as modified. This matters when a new record is opened for an entity that already exists, because a refused edit stays pending. Answering No should restore a stored address whether or not the record is new. An address created along with the new record should stay as it does now.

The three closing methods for clients, suppliers and sales agents ask whether to save, and on No they call RejectChanges on their manager's dataset. The shared address row, _filaDireccio, gets separate treatment: its RejectChanges call sits behind Id > 0 in all three. For a record with no database id yet, the address row is skipped, whatever state it is in.

That condition tests the wrong thing. Id describes the client, supplier or agent, while the question is whether the address has stored values to go back to. The two usually agree, but not always: the client and supplier lists open the editor with -1 as the first argument and the id of a similar entity as the second, which is probably a new role for an entity that already exists. In that case the address is probably loaded from the database, and editing it makes the row Modified while Id is still below 1.

Take such a new client, with Id at -1 and a stored street of "Major 1" that the user changes to "Major 5". On No, the present lines reject the client dataset, find Id > 0 false and leave the address row Modified with "Major 5". Under the new lines the row state is Modified, so RejectChanges runs, the street is "Major 1" again and the row is Unchanged. The exception is an address row that lives in the manager's own dataset: there the dataset rollback already restores it, and the new code finds it Unchanged and has nothing to do.

The leftover state is more than cosmetic. The supplier and agent methods treat a Modified address as a reason to prompt, and the client one probably does too, so a second pass through closing could ask again about edits the user has already refused. If the same row is saved later, the refused street might be written as well; that depends on how the managers save addresses, which I would still check.

The simplest idea is to drop the Id test and always reject. I don't want that, because rejecting an Added row removes it from its table. For a new record, the present code deliberately leaves a freshly created address in place, and other parts of the editor may still hold it. The row state separates the cases: Modified means there are original values to restore, so it is always safe to undo, while Added and Deleted keep the existing Id > 0 condition. With Id at -1 and an Added address, the row stays Added before and after; with Id at 15 and a Deleted address, it is still restored.

I put the rule in one private method, DescartarCanvisDireccio, and call it from the three No paths. The supplier version already checks for Detached and Unchanged while the client and agent versions do not, which shows how easily three copies drift apart. A Detached or Unchanged row matches no case in the switch, so the supplier's precaution now covers all three. The Id condition also has a side effect: for new records _filaDireccio is never touched during the rollback. The supplier and agent prompts test HasChanges() first, so a missing row could get that far without being read. The method therefore returns early when the row is null, so that widening the rollback cannot introduce a new failure.

The bank method stays as it is. Its summary says the shared address row is not part of its change test, so it has no address edits to discard. The agent summary does need rewording, since it promises a rollback only when the record already has an id, and the comments beside the client and supplier rollbacks describe the old condition too.

Tests should pin the address state after answering No for each of the three types: Modified with Id at -1 ends Unchanged with its original values, Added with Id at -1 stays Added, and Modified with a positive Id is still restored. The return value should remain true on No in every case. The message box makes this awkward to automate, so a manual pass that opens a new client from a similar entity is the practical minimum.

@@ -162,10 +162,9 @@
                     // client row.
                     _gestorClients.DataSet.RejectChanges();
                 }
-                // The address row is rolled back only for records that already have a database id.
-                // For a new record (Id of 0 or less) its edits are left in place.
-                if (Id > 0)
-                    _filaDireccio.RejectChanges();
+                // The address row is rolled back apart from the client dataset, because it can
+                // hold edits to a stored address even when the client itself is new.
+                DescartarCanvisDireccio();
             }
             return retorn;
         }
@@ -193,18 +192,15 @@
                 else
                 {
                     _gestorProveidors.DataSet.RejectChanges();
-                    // Extra state checks mean RejectChanges is called only on an address row that
-                    // belongs to a table and actually has changes.
-                    if (Id > 0 && _filaDireccio.RowState != DataRowState.Detached && _filaDireccio.RowState != DataRowState.Unchanged)
-                        _filaDireccio.RejectChanges();
+                    DescartarCanvisDireccio();
                 }
             }
             return retorn;
         }
 
         /// <summary>
-        /// Same flow as the supplier version, using sales-agent rows and messages, with the address
-        /// row rolled back only when the record already has an id.
+        /// Same flow as the supplier version, using sales-agent rows and messages, with the same
+        /// rollback of the address row when the user declines to save.
         /// </summary>
         private bool FinalitzarComercial()
         {
@@ -223,11 +219,37 @@
                 else
                 {
                     _gestorComercials.DataSet.RejectChanges();
+                    DescartarCanvisDireccio();
+                }
+            }
+            return retorn;
+        }
+
+        /// <summary>
+        /// Undoes the pending edits of the shared address row once the user has declined to save.
+        /// What is undone depends first on the state of the address row itself, because a new
+        /// client, supplier or sales agent can be created over an address that is already stored.
+        /// </summary>
+        private void DescartarCanvisDireccio()
+        {
+            // A new record may get here without an address row.
+            if (_filaDireccio == null)
+                return;
+
+            switch (_filaDireccio.RowState)
+            {
+                // A modified row always has original values to go back to.
+                case DataRowState.Modified:
+                    _filaDireccio.RejectChanges();
+                    break;
+                // Rejecting an added row would take it out of its table, so the address created
+                // along with a new record (Id of 0 or less) is left in place.
+                case DataRowState.Added:
+                case DataRowState.Deleted:
                     if (Id > 0)
                         _filaDireccio.RejectChanges();
-                }
-            }
-            return retorn;
+                    break;
+            }
         }
 
         /// <summary>
